The confirmation page's OnInit does too much inline, which makes it hard to follow. It copies the title, message and button texts from the settings command, reading OK and Cancel twice each, so the default resource lookups run twice. It also builds a long client script in the middle of the method. Rework it so the command text is applied in one focused step, each button text is read once, and the script stands apart from the setup logic. The page must behave exactly as it does now for every command, including commands that return null or empty button text.

Today OnInit resolves the command and returns early when there is none. Otherwise it does three jobs in one stretch. It copies the command's Title, Message, OK and Cancel into the page and its controls. It registers two footer scripts, one of them written inline as a thirteen-line string concatenation. Then it marks the cancel button and wires it to DispatchMessage. These jobs are unrelated, yet they sit in one block, and the script literal takes up most of the method.

The button text handling is the awkward part. The guard is `command.OK != null && command.OK.Length > 0`, followed by `OK_Button.Text = command.OK`, so the getter runs up to three times, and the Cancel line does the same. In the base SettingsCommand those getters call ResourceManager.GetString. So a command that keeps the defaults does the same resource lookup again for the assignment. A subclass getter that does real work pays that cost too, and the double read hides the plain intent: use the override text when there is some.

I want a private helper that takes the command and fills the page from it. It sets Title, builds the message paragraph and sets the two button texts. Each button text goes into a local once and is tested with !String.IsNullOrEmpty, which is exactly "not null and length greater than zero". The comment that the message is inserted as HTML without encoding moves with that line. I also state in the helper's comment that empty text leaves the markup text, as the summary comment on SettingsCommand's OK property already says. OnInit then reads as "no command, keep defaults; otherwise apply the command and register the scripts".

For the script, I am moving the literal into a private const string beside the control fields, with a short comment on what the function does. Every piece is a string literal joined with +, so the whole thing is a compile-time constant and the emitted text stays character for character the same. The footer registration becomes a single line that passes the constant under the same "DispatchMessage" key. I also thought about folding the script registration and the cancel wiring into a second helper. But those few lines are already short once the literal is gone, and a helper would only move them.

I am leaving Command() alone. Its reflection and IsAssignableFrom check are already compact, and the handlers file calls it by that name to get a fresh command for Action and CloseScript. SettingsCommand's members, the control field names and the footer script keys do not change either, because subclasses such as SiteFileCommand override those members and the client side looks up the data attribute and the message name.

Take a command that keeps the default OK and overrides Cancel to return an empty string. Under the present lines, the OK guard calls GetString("global_ok") twice and the assignment calls it a third time, and OK_Button.Text gets that resource text. Cancel is read for the null check, read again for Length, which is 0, and Cancel_Button keeps its markup value. Under the new lines the resource is fetched once and stored in a local. The OK button gets the same text, the empty cancel text fails IsNullOrEmpty, and the button keeps its markup value again. A command whose OK returns null skips the assignment both before and after.

The order of effects inside OnInit stays the same. Title is set, then the message, then OK, then Cancel. Then come CSS_Hide and the DispatchMessage script, then the cancel attribute and the DispatchMessage call. Message(this) still runs exactly once, before the button texts are read, so a subclass whose Message has side effects sees the same sequence. Only the number of OK and Cancel getter calls drops, and no caller can see that except through the getters' own side effects.

A test should pin down the three button-text cases: a non-empty override replaces the markup text, and an empty string or null leaves it alone. It should also check that the rendered footer script is byte for byte the same as the current concatenation. Another check is that a command resolving to no type still leaves the page with its markup title, message and buttons. A counting subclass can confirm that OK and Cancel are now read once each.

@@ -48,6 +48,22 @@
         protected HtmlInputButton Cancel_Button;
 	    #endregion
 
+        // Client script that makes an element dispatch a named message when it is clicked.
+        private const string DispatchMessageScript =
+"function DispatchMessage(message) { \n" +
+"\tvar property = 'data-dispatchmessage-' + message; \n" +
+"\tvar element = $('#' + message); \n" +
+"\tif (!element.length) { \n" +
+"\t\telement = $('[' + property + '=\"true\"]');\n" +
+"\t} \n" +
+"\telement.bind('click', function() {\n" +
+"\t\tMessageTarget().trigger({\n" +
+"\t\t\ttype: 'dispatch-message',\n" +
+"\t\t\tmessageName: message\n" +
+"\t\t});\n" +
+"\t});\n" +
+"}\n";
+
         protected SettingsCommand Command() {
             SettingsCommand command = null;
 
@@ -61,6 +77,24 @@
             return command;
         }
 
+        // Fills the title, the message and the button texts from the command. Null or empty
+        // button text leaves the button's markup text.
+        private void ApplyCommandText(SettingsCommand command)
+        {
+            Title = command.Title;
+
+            // The message is inserted as HTML, without encoding.
+            CommandMessage.Text = "<p>" + command.Message(this) + "</p>";
+
+            string ok = command.OK;
+            if (!String.IsNullOrEmpty(ok))
+                OK_Button.Text = ok;
+
+            string cancel = command.Cancel;
+            if (!String.IsNullOrEmpty(cancel))
+                Cancel_Button.Value = cancel;
+        }
+
         override protected void OnInit(EventArgs e)
         {
             PreLoadCache = false;
@@ -71,32 +105,10 @@
             if(command == null)
                 return;
 
-            Title = command.Title;
-
-            // The message is inserted as HTML, without encoding.
-            CommandMessage.Text = "<p>" + command.Message(this) + "</p>";
-
-            if (command.OK != null && command.OK.Length > 0)
-                OK_Button.Text = command.OK;
-
-            if (command.Cancel != null && command.Cancel.Length > 0)
-                Cancel_Button.Value = command.Cancel;
+            ApplyCommandText(command);
 
             AddFooterScript("CSS_Hide", HiddenCSS());
-            AddFooterScript("DispatchMessage",
-"function DispatchMessage(message) { \n" +
-"\tvar property = 'data-dispatchmessage-' + message; \n" +
-"\tvar element = $('#' + message); \n" +
-"\tif (!element.length) { \n" +
-"\t\telement = $('[' + property + '=\"true\"]');\n" +
-"\t} \n" +
-"\telement.bind('click', function() {\n" +
-"\t\tMessageTarget().trigger({\n" +
-"\t\t\ttype: 'dispatch-message',\n" +
-"\t\t\tmessageName: message\n" +
-"\t\t});\n" +
-"\t});\n" +
-"}\n");
+            AddFooterScript("DispatchMessage", DispatchMessageScript);
 
             Cancel_Button.Attributes["data-dispatchmessage-cancel"] = "true";
             DispatchMessage(Cancel_Button.ClientID);
